A buff or debuff animation cannot be cut short today: completion is reported only once the animator leaves the state, so if that exit never arrives, whoever is waiting stays stuck. Playing again on the same controller is unreliable too. IsComplete still reads true from the previous run, and a debuff started over a running buff is reported finished when the buff ends. Callers should be able to end a running animation early, which removes its effect and releases waiters. A new play should replace the running one, with IsComplete false until the new one ends.

The controller has one way out of a non-zero play. SetAnimatorState registers HandleAnimationComplete for the exit of the buff or debuff state, fires the trigger, and then everything depends on the animator leaving that state. If the view goes away or its animator is switched off halfway, that exit probably never comes, and anyone waiting on CompleteSignal waits for good. Nothing on the controller lets a caller say that the card has moved on and the wait is over.

The second weakness appears when one controller plays twice. PlayAnimation goes straight to the Delta check and leaves IsComplete as it was, so after one finished play the flag reads true all through the next one. Code that polls the flag would take the second animation as done before it has started. Nor does anything at that point look at whether an earlier play is still waiting for its exit.

Overlap goes wrong in a more specific way. Take Delta 3 played first, and Delta -2 played while the buff state is still active. Under the present lines the handler is registered for BuffState.Id and then also for DebuffState.Id. When the buff state exits, the handler unregisters itself from both states and completes. The debuff has just lost its registration, so its own exit is never heard, and the completion that was sent belongs to the wrong animation. Both effects also remain in the scene until they clean themselves up.

The cause is that the controller keeps no record of what it is currently playing. The comment in the handler admits as much: it unregisters both states because it does not know which branch registered it. I want to give the play some memory: whether one is running, the state it waits on, the listener it registered with, and the effect it spawned. With that in place, ending early, replacing and finishing normally all become the same small operation with different endings.

So I add a public StopAnimation, which does nothing when no play is running and otherwise abandons the play and completes it. Abandoning is a private step that unregisters from the one remembered state, clears the running flag and destroys the effect if it still exists. PlayAnimation calls the same step first and then sets IsComplete to false. The normal exit handler lets go of the effect and calls StopAnimation, so there is a single path to completion for a running play.

Replacing a play sends no signal for the old one, whereas an explicit stop does. I considered completing the old play on replacement, but CompleteSignal carries no argument, so a listener could not tell whether the old or the new animation had ended, which is the very confusion I am trying to remove. A waiter from the first play is still released when the latest play ends. Queueing the second play behind the first is another option, but it would hold back a fresh change behind a stale one and would need its own copies of Delta and the resources.

Rerunning the example under the new lines: Delta 3 registers for the buff state. Playing with Delta -2 then unregisters that, destroys the buff effect, sets IsComplete to false and registers for the debuff state only. The buff exit no longer reaches this controller, and the debuff exit gives one completion. With Delta 0 on a controller that has already finished, the flag goes false and then true again within the call, and the signal still goes out immediately, as it does now.

The remembered state matters because Delta is a public field that a caller may change between the start and the exit. If I worked out the state again from Delta when unregistering, a changed sign would pick the wrong one. I also keep a separate running flag instead of relying on the listener being non-null. If the listener is a Unity object that is destroyed along with its view, it compares equal to null, and that is exactly the case in which a stop must still release waiters. In that case unregistering is skipped but completion still happens.

On a normal exit the effect must not be destroyed, because it carries DestroyAfterAnimation and may well outlast the animator state. That is why the handler forgets the effect before it calls StopAnimation. Only a stopped or replaced play takes its effect with it, and the null check covers an effect that has already removed itself.

There is a limit I accept. Stopping does not rewind the animator: a trigger already set may still play its state visually. Likewise, if a buff replaces a buff while the state is active, the exit of that shared state may count for the newer play, since both wait on the same id. Existing use is untouched: the attack and health controllers each get their states and Delta and then call PlayAnimation, and a first play registers, triggers and completes as before.

Tests should pin down a stop in mid-play giving exactly one dispatch and no effect left, a second stop giving nothing, and a stop before any play staying silent. They should also cover 3 followed by -2 completing only on the debuff exit, IsComplete being false during a second play, and a normal exit leaving the effect alone.

@@ -2,7 +2,9 @@
  * Plays a buff or debuff on a Mecanim view, chosen by the sign of Delta. It spawns the matching
  * effect prefab under the given parent, fires the matching trigger and waits for the animator to
  * leave the matching state. It then sets IsComplete and dispatches CompleteSignal. A zero Delta
- * completes at once with no effect or trigger.
+ * completes at once with no effect or trigger. A running play can be stopped early, which completes
+ * it, or replaced by a new play, in which case only the new one completes. IsComplete is false
+ * while a play is running.
  */
 using BravoNor.Common;
 using BravoNor.Utilities;
@@ -30,11 +32,20 @@
         public bool IsComplete;
         public readonly Signal CompleteSignal = new Signal();
 
+        bool isPlaying;
+        AnimationParameter playingState;
+        StateMachineBehaviourListener playingListener;
+        GameObject playingEffect;
+
         [Inject]
         public ResourceInstantiator ResourceInstantiator { private get; set; }
 
         public void PlayAnimation(MecanimControlledView view, GameObject parent)
         {
+            // A play that is still running gives way to this one without reporting its own end.
+            AbandonPlay();
+            IsComplete = false;
+
             if (Delta == 0)
             {
                 // Completing right away still sends CompleteSignal, so anyone waiting on it is
@@ -48,6 +59,19 @@
             SetAnimatorState(view);
         }
 
+        /// <summary>
+        /// Ends the running play early: its effect is destroyed and CompleteSignal is dispatched.
+        /// Does nothing when no play is running.
+        /// </summary>
+        public void StopAnimation()
+        {
+            if (isPlaying)
+            {
+                AbandonPlay();
+                Complete();
+            }
+        }
+
         bool IsDebuff()
         {
             return Delta < 0;
@@ -55,19 +79,14 @@
 
         void SetAnimatorState(MecanimControlledView view)
         {
-            StateMachineBehaviourListener listener = view.GetStateChangeListener();
-            if (IsDebuff())
-            {
-                // The exit action is registered before the trigger is set, so the state's exit is
-                // reported back here.
-                listener.RegisterExitAction(DebuffState.Id, HandleAnimationComplete);
-                view.SetTrigger(DebuffTrigger);
-            }
-            else
-            {
-                listener.RegisterExitAction(BuffState.Id, HandleAnimationComplete);
-                view.SetTrigger(BuffTrigger);
-            }
+            // The state is remembered because Delta may change before the animator leaves it.
+            playingState = IsDebuff() ? DebuffState : BuffState;
+            playingListener = view.GetStateChangeListener();
+            isPlaying = true;
+            // The exit action is registered before the trigger is set, so the state's exit is
+            // reported back here.
+            playingListener.RegisterExitAction(playingState.Id, HandleAnimationComplete);
+            view.SetTrigger(IsDebuff() ? DebuffTrigger : BuffTrigger);
         }
 
         void CreateEffectPrefab(GameObject parent)
@@ -80,17 +99,31 @@
                 effect.transform.parent = parent.transform;
                 effect.transform.localPosition = Vector3.zero;
                 effect.GetOrAddComponent<DestroyAfterAnimation>();
+                playingEffect = effect;
             }
         }
 
         void HandleAnimationComplete(object sender, StateMachineBehaviourListener.AnimatorEventArgs e)
         {
-            StateMachineBehaviourListener listener = (StateMachineBehaviourListener)sender;
-            // Both states are unregistered because the handler does not know which branch
-            // registered it.
-            listener.UnRegisterExitAction(DebuffState.Id, HandleAnimationComplete);
-            listener.UnRegisterExitAction(BuffState.Id, HandleAnimationComplete);
-            Complete();
+            // The effect of a play that ran to its end is left to DestroyAfterAnimation.
+            playingEffect = null;
+            StopAnimation();
+        }
+
+        void AbandonPlay()
+        {
+            // The listener may have been destroyed together with its view.
+            if (isPlaying && playingListener != null)
+            {
+                playingListener.UnRegisterExitAction(playingState.Id, HandleAnimationComplete);
+            }
+            isPlaying = false;
+
+            if (playingEffect != null)
+            {
+                Object.Destroy(playingEffect);
+                playingEffect = null;
+            }
         }
 
         void Complete()
